Showing an invoice duplicate only ends cleanly if everything goes right. When the service answers with success but the document is missing, is not valid Base64 or is not a PDF, the user is left under a loader that never goes away, or is handed a file no viewer can read. Such an answer should count as a failed attempt: nothing saved or opened, and the usual retry message shown. The loader must also disappear whenever an attempt breaks off with an error; other errors should still reach the command as they do now. Valid invoices must open as before.

ShowFactureAsync turns the loader on, posts the payload and then trusts one flag, response.IsSuccessful. If the flag is true, the text in FactureBase64 goes straight to CreatePDFFileAsync, and only when that has finished does _setLoader(false) run. If the flag is false, the loader goes off and the retry message appears. These are the only two places that hide the loader, and both sit on paths where nothing throws.

That leaves two gaps with related causes. The first is control flow: any exception between _setLoader(true) and the matching call with false skips the latter. The callback that TicketDetailViewModel passes in sets its IsLoading property, so a missed call means the ticket detail stays in its loading state. The second is meaning: success is judged by the response flag alone, although what the user asked for is a document that can be read.

Concrete values show the difference. With IsSuccessful true and FactureBase64 equal to "abc", Convert.FromBase64String throws a FormatException because the length is not a multiple of four. The exception leaves ShowFactureAsync, the loader stays on and no message is shown. A null text does the same through an ArgumentNullException. Under the new lines both give null from DecodePdf, OpenDuplicataAsync returns false, the loader goes off and the retry message follows.

The quieter case is text that decodes without being an invoice. An empty string decodes to zero bytes, and "PGh0bWw+" decodes to the six characters of an html tag. Today both pass the conversion, are written under the invoice's file name and go to the viewer as a PDF. With the new lines neither contains "%PDF-", so nothing is written and the user is asked to retry. By contrast "JVBERi0xLjQ=" decodes to "%PDF-1.4", is accepted and goes on to be saved and opened just as it is now.

For the loader I want a finally block rather than another call in a catch. A catch that listed exception types would miss the next unexpected one, and that would bring the fault back. With finally, the rule "on before the request, off however it ends" holds in one place. It also lets me leave exceptions alone: a request that throws or a file that cannot be created still travels to the command, as it does today. I do not turn those into a retry message, because how CommandAsync deals with exceptions still has to be checked, and swallowing a storage fault would hide its cause.

The order of events matters on the failing path. The present comment says the loader is hidden before the message so that the message is not covered. Showing the message inside the try would break that, since finally would run afterwards. So the attempt returns a bool, the finally hides the loader, and only then does ShowFactureAsync decide whether to call MessageHelper. On the successful path the document is still opened before the loader goes off, because CreatePDFFileAsync is awaited inside the attempt.

This is why I separate the attempt from its presentation. OpenDuplicataAsync asks for the duplicate, checks it and opens it, answering true or false. ShowFactureAsync owns the loader and the message. Keeping it all in one method would work, but the unusable document would need its own copy of the message or a flag threaded through nested conditions. With a single bool, the refused request and the unreadable document meet in the same branch and use the same two text resources, so no new wording is needed.

Decoding has to move out of CreatePDFFileAsync for the same reason: it must be finished, and its result judged, before any file is created. The method now takes bytes instead of text and is only about the file. This also protects an earlier copy, since CreateFileAsync runs with ReplaceExisting: today an empty or html answer overwrites a good invoice saved under that name, while in the new flow the creation is never reached. The method is private, so the changed parameter affects no one else.

The PDF check should be cheap and tolerant. Requiring the marker at byte zero would be simpler, but some producers put a few bytes in front of it and common viewers accept that, so a strict test could refuse invoices that open today. I look for "%PDF-" in the first 1024 bytes instead. Reading that slice as UTF-8 is safe for the purpose: binary bytes become replacement characters, while the five ASCII characters of the marker come through unchanged. Math.Min keeps the slice valid for short content. It is no full validation; a file truncated after its header still passes, and only a real parser could tell.

Inside DecodePdf I catch FormatException only, as that is the one failure that means the content itself is bad. A missing text is treated as an empty one, which then fails the marker check, so null needs no branch of its own. The class comment also has to change, since it describes the loader as going off on just two outcomes.

A test should pin down the sequence of loader calls as well as the end result. For a refused response, a null text, "abc", an empty string and "PGh0bWw+", I expect true, then false, then one retry message, with no file created. For "JVBERi0xLjQ=" I expect the file to be saved and opened before the loader receives false, and no message. A marker preceded by a few stray bytes should be accepted. Finally, a request that throws should give true, then false, and the same exception should still come out of the command, without a message.

@@ -2,8 +2,9 @@
  * Represents one invoice link on a ticket detail and fetches that invoice as a duplicate on
  * demand. The command posts the invoice id and store id to the duplicate service. On success it
  * decodes the Base64 PDF from the response, writes it to a local file and opens it with the PDF
- * MIME type. On failure it shows a retry message instead. The owner's loader callback is switched
- * on before the request and off on each of these two outcomes.
+ * MIME type. On failure, or when the response holds no readable PDF, it shows a retry message
+ * instead. The owner's loader callback is switched on before the request and off however the
+ * attempt ends, also when it ends with an exception.
  */
 using Bill.Business.Models.Services;
 using Bill.Business.Models.Tickets;
@@ -15,6 +16,7 @@
 using PCLStorage;
 using System;
 using System.IO;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Bill.ViewModels.Tickets
@@ -43,6 +45,10 @@
 
         private readonly OpenFileHelper _openFileHelper = new OpenFileHelper();
 
+        // Viewers accept a few bytes before the PDF marker, so it is searched, not expected first.
+        private const string PdfMarker = "%PDF-";
+        private const int PdfMarkerSearchLength = 1024;
+
         public TicketFactureItemViewModel(TicketFacture facture, string idMagasin, Action<bool> setLoader)
         {
             _id = facture.Id;
@@ -55,7 +61,31 @@
 
         private async System.Threading.Tasks.Task ShowFactureAsync()
         {
+            bool isOpened;
+
             _setLoader(true);
+            try
+            {
+                isOpened = await OpenDuplicataAsync();
+            }
+            finally
+            {
+                _setLoader(false);
+            }
+
+            // The loader is already hidden here, so the message is not covered by it.
+            if (!isOpened)
+            {
+                MessageHelper.DisplayInformation(TextResources.Ticket_Liste_DuplicataTitre,
+                                                 TextResources.Ticket_Liste_Reessayer);
+            }
+        }
+
+        /// <summary>
+        /// Requests the duplicate and opens it. Returns false when no readable PDF was received.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> OpenDuplicataAsync()
+        {
             HttpService httpService = DependencyService.Get<HttpService>();
 
             TicketFactureDuplicataPayload payload = new TicketFactureDuplicataPayload
@@ -65,30 +95,39 @@
             };
 
             TicketFactureDuplicataResponse response = await httpService.Post<TicketFactureDuplicataResponse>(ServiceDescriptor.GET_TICKET_FACTURE_DUPLICATA, payload);
-            // On failure the loader is hidden before the message is shown, so the message is not
-            // covered by it.
-            if (response.IsSuccessful)
+            byte[] pdf = response.IsSuccessful ? DecodePdf(response.FactureBase64) : null;
+            if (pdf == null)
             {
-                // The file name comes from a resource format filled with the invoice id, so
-                // opening the same invoice again reuses that name.
-                await CreatePDFFileAsync(response.FactureBase64, string.Format(TextResources.Ticket_GenerationFichier_Nom, _id));
-                _setLoader(false);
+                return false;
             }
-            else
+
+            // The file name comes from a resource format filled with the invoice id, so
+            // opening the same invoice again reuses that name.
+            await CreatePDFFileAsync(pdf, string.Format(TextResources.Ticket_GenerationFichier_Nom, _id));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Decodes the document. Returns null when it is missing, not valid Base64 or not a PDF.
+        /// </summary>
+        private static byte[] DecodePdf(string base64StringPDF)
+        {
+            try
             {
-                _setLoader(false);
-                MessageHelper.DisplayInformation(TextResources.Ticket_Liste_DuplicataTitre,
-                                                 TextResources.Ticket_Liste_Reessayer);
+                // The whole PDF is decoded into memory. A missing text counts as an empty document.
+                var bytes = Convert.FromBase64String(base64StringPDF ?? string.Empty);
+                string head = Encoding.UTF8.GetString(bytes, 0, Math.Min(bytes.Length, PdfMarkerSearchLength));
+                return head.Contains(PdfMarker) ? bytes : null;
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
-
-        private async System.Threading.Tasks.Task CreatePDFFileAsync(string base64StringPDF, string fileName)
+        private async System.Threading.Tasks.Task CreatePDFFileAsync(byte[] bytes, string fileName)
         {
-            // The whole PDF is decoded into memory. Text that is not valid Base64 makes Convert
-            // throw a FormatException.
-            var bytes = Convert.FromBase64String(base64StringPDF);
-
             // ReplaceExisting overwrites any earlier copy saved under the same name.
             IFile file = await SpecialFolder.Current.Local.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
             // The stream is disposed before the file is opened, so the written bytes are flushed
